The item popup always shows every item in "Data", in list order. A screen that wants only some items, or another order, has to build its own list and hand over the whole "Data" again each time the choice changes.

Let the owner optionally set "Filter", a System.Predicate<DPlayerItem>, and "Sort", a System.Comparison<DPlayerItem>, beside "Data", and change or clear them while the popup is open. The owner's list must stay untouched and ties must keep list order. Several changes in one frame must leave one set of boxes. Popups that set neither should show what they show now.

OnDataChange reads the "Data" list, counts it, pads the count, clears both creators, waits for the end of the frame and then loops, adding the boxes. What the player sees is therefore exactly the stored list, in its stored order. No step between reading the list and filling the grid lets the owner say which items matter or how they should be arranged.

An owner can work around this by preparing a shorter or reordered list, but then it must keep the full list elsewhere and assign a fresh one on every change. Sorting the list it already holds is worse, because the popup is given the list object itself and not a copy. Sorting in place would quietly reorder what may well be the player's real inventory. The popup is the better home for this, since it already holds the full list and only the view differs.

I follow the convention the component already has: configuration arrives as named properties, and a property called "Caption" has a handler called OnCaptionChange, as "Data" has OnDataChange. Two further properties, "Filter" and "Sort", with OnFilterChange and OnSortChange, fit that shape. I am inferring that the property system calls handlers by that naming pattern for any name; that is probably so, but it should be confirmed in the running popup. Plain delegate types are enough, and writing them with the System prefix avoids a new using line that could make names such as Random ambiguous next to UnityEngine.

The narrowing belongs at the single place where the list is read. If the local list already holds only the shown items, the padding and the loop work on it without modification. Take twelve items of which a filter accepts three. Today there is no way to ask for that, and twelve items round up to fifteen boxes with three empty ones. With the filter in place the local list has three entries, which is fewer than ten, so the grid gets ten boxes, three filled and seven empty. If the filter accepts eleven, the count rounds up to fifteen, as it would for any list of eleven.

When neither property is set, I return the stored list itself and make no copy. That is deliberate: existing popups then run on the same object as before, including the case where the owner adds to the list during the short wait before the boxes are created. A copy would freeze the contents earlier than today. It also leaves a missing "Data" failing at the same count line as now in that path, so I am not hiding a mistake the present code exposes.

For the order I do not want List.Sort. It works in place, which would be harmless on a copy, but it gives no promise about equal elements, so two items that compare equal could swap places between refreshes and the grid would appear to shuffle. Inserting each accepted item behind everything that does not compare greater keeps ties in list order. With items A, B and C whose sort keys are 2, 1 and 2, A goes in first, B moves ahead of A, and C stops behind A because they are equal, giving B, A, C. The cost grows quadratically in the worst case, which is acceptable for an inventory, where creating the box objects probably costs far more than the comparisons.

A changed filter or order has to redraw from the data already held. Both handlers lead to one small helper that starts OnDataChange again as a coroutine, so there is only one routine that clears and fills. The owner may also set the filter before it supplies any items. In that situation there is nothing to draw yet, and the helper returns; the later arrival of "Data" reads whatever filter and order are present by then.

The wait in the middle of OnDataChange becomes a real hazard once three properties can trigger it. The creators are cleared before the wait and the boxes are added after it. If two runs start in the same frame, both clear first and then both add. Even now, assigning a twelve-item list twice in one frame would leave thirty boxes. An owner that sets "Data" and then "Filter" together, which is the natural way to open a narrowed popup, would hit this all the time: fifteen boxes from the first run plus ten from the second in the example above.

I solve that with a counter that each run advances just before waiting and compares just after. A run that finds a newer number stops without adding anything, so only the last one fills the grid, and it has read the latest values of all three properties. StopCoroutine is the obvious alternative, but OnDataChange is probably started by the message system and not by this class, so there is no handle here to stop it with. A flag that simply refuses a second run would be wrong too, because it would keep the older, stale view.

I advance the counter after the list has been read and counted, not at the top of the method. A run that fails because there is no list therefore does not cancel an earlier valid run that is still waiting, which is how things stand today. Clearing twice is harmless, since the superseded run has added nothing.

Setting either property back to null has to mean "no filter" or "no order". The handler runs, the lookup yields null, and the popup goes back to the full list or the list order. Each property is tested separately, so a filter alone keeps list order and an order alone keeps every item. A filter that accepts nothing gives ten empty boxes, the same picture an empty list gives today.

Tests should pin down the box count and the filled boxes for no filter, for three of twelve and for none accepted; the B, A, C order for ties; that the owner's list has the same contents and order afterwards; and that "Data", "Filter" and "Sort" set in one frame, in any sequence, leave a single set of boxes. It is also worth checking by hand how the scroll position behaves when a long grid suddenly becomes short, because nothing in the refill moves it.

@@ -4,6 +4,11 @@
  * each slot, and each box's creation callback puts an item into that box when the box carries
  * data. Clicking a filled box stores its item in GameData.DPlayerItem and calls the
  * "Comfirm_Click" action held in this object's properties.
+ *
+ * Two optional properties change what is shown without touching the list in "Data":
+ *   "Filter"  System.Predicate<DPlayerItem>, only items it accepts get a filled box.
+ *   "Sort"    System.Comparison<DPlayerItem>, the order of the filled boxes.
+ * Both may be changed, or set to null, while the popup is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +22,8 @@
     public UILabel Label;
     GamePRFCreator _ItemBoxCreator;
     GamePRFCreator _ItemCreator;
+    // Number of the latest fill; a fill that finds a newer number after its wait gives up.
+    int _FillVersion = 0;
     
     void Awake(){
                 
@@ -56,7 +63,8 @@
     //窗口数据发生变化    
     IEnumerator OnDataChange(){
 
-        List<DPlayerItem> list = this.GetProp<List<DPlayerItem>>("Data");
+        // Only the items to show, so the padding below follows the filtered count.
+        List<DPlayerItem> list = GetShownItems();
         
         int count = list.Count;
         // Pads the grid: fewer than 10 items still gives 10 boxes, otherwise the count rounds up
@@ -70,7 +78,12 @@
         _ItemBoxCreator.RemoveAll();
         _ItemCreator.RemoveAll();
 
+        // "Data", "Filter" and "Sort" may all change in one frame. Each change clears the grid
+        // before the wait, but only the last one may fill it afterwards.
+        int version = ++_FillVersion;
         yield return new WaitForEndOfFrame();
+        if (version != _FillVersion) { yield break; }
+
         for (int i = 0; i < count; i++) {
             
             if (i < list.Count) {
@@ -85,6 +98,31 @@
 
     }
 
+    //筛选条件发生变化
+    void OnFilterChange(){
+        
+        Refill();
+        
+    }
+
+    //排序方式发生变化
+    void OnSortChange(){
+        
+        Refill();
+        
+    }
+
+    // Builds the boxes again from the "Data" already held.
+    void Refill(){
+        
+        // The filter or the order may be set before the items; OnDataChange reads both once the
+        // items arrive.
+        if (this.GetProp<List<DPlayerItem>>("Data") == null) { return; }
+        
+        StartCoroutine(OnDataChange());
+        
+    }
+
     //标题发生变化
     void OnCaptionChange(){
         
@@ -92,6 +130,37 @@
         
     }
       
+    // Returns the items to show, in the order to show them. Without "Filter" and "Sort" this is
+    // the "Data" list itself, otherwise a new list, so the owner's list is never reordered.
+    List<DPlayerItem> GetShownItems(){
+        
+        List<DPlayerItem> data = this.GetProp<List<DPlayerItem>>("Data");
+        System.Predicate<DPlayerItem> filter = this.GetProp<System.Predicate<DPlayerItem>>("Filter");
+        System.Comparison<DPlayerItem> sort = this.GetProp<System.Comparison<DPlayerItem>>("Sort");
+        
+        if (filter == null && sort == null) { return data; }
+        
+        List<DPlayerItem> shown = new List<DPlayerItem>();
+        foreach (DPlayerItem item in data) {
+            
+            if (filter != null && !filter(item)) { continue; }
+            
+            // Insert behind every item that is not greater, so equal items keep their order in
+            // "Data"; List.Sort does not promise that.
+            int index = shown.Count;
+            if (sort != null) {
+                while (index > 0 && sort(shown[index - 1], item) > 0) {
+                    index--;
+                }
+            }
+            shown.Insert(index, item);
+
+        }
+        
+        return shown;
+        
+    }
+
     void OnItemPopupItemBoxCreate(GameObject go){
         
         go.GetComponent<GSUIClick>().MethodName = "ItemBox_Click";
